The seven-argument async proxy nodes cover delegates that return Task or Task<TResult>, but a method returning a plain ValueTask has no node of this shape. Its author has to wrap it in a Task-returning delegate first. Let such methods be used as a graph node directly, with the same inputs, evaluation order and failure behaviour as the Task node. Existing nodes must keep working unchanged. ValueTask methods that produce a result are out of scope.

The opening comment sets out what is supported: seven-argument asynchronous delegates, with Arg0 and Arg4 as value inputs and the rest as object inputs. AsyncMethodProxy_006E awaits a plain Task, and the two function variants await Task<TResult>. ValueTask appears nowhere in that list. It is a struct, so delegate variance does not help either: a Func ending in ValueTask cannot be converted to one ending in Task, and a method group returning ValueTask does not bind to the Task form.

Take a method with an int first argument, a float fifth argument, strings elsewhere and a ValueTask return. At present it fits none of the three delegate shapes, so someone has to write a lambda that calls AsTask on the result. With a node whose delegate type ends in ValueTask, the same method is accepted as it stands, with T0 as int and T4 as float. A method with the same arguments that returns Task keeps using AsyncMethodProxy_006E and sees no difference.

I prefer a separate class, AsyncValueTaskMethodProxy_006E, to widening the existing one. The delegate type is the type argument of the DataModelAsyncMethodProxy base, so changing it on AsyncMethodProxy_006E would break anyone who supplies a Task delegate. A separate type leaves existing graphs and callers alone. It carries the same node title, "Async Method Proxy", because to a graph author it does the same job. I am leaving out ValueTask<TResult>: it would need both an unmanaged and an unconstrained variant for its output, and that is a larger addition than this gap calls for.

A ValueTask may be consumed only once, so the new Execute awaits it directly and never stores it. One that has already completed simply carries on without suspending, and a default ValueTask counts as successful completion. A fault or cancellation surfaces from the await as an exception out of Execute, which is what the Task node does. The arguments are evaluated in index order before the call, so a delegate never starts while later inputs are still being read. The opening comment names which class awaits what, so it has to mention the new one too. If proxy types are chosen by some lookup elsewhere, that probably works from the delegate type, and I still have to check whether it needs to learn about this class.

A test should bind a ValueTask delegate, record the seven values it receives, and confirm that they arrive in their slots and that Execute finishes only after the delegate does. It should cover a delegate that completes synchronously and one that really suspends, since those take different paths through the await. A third case should throw after a suspension and expect that same exception from Execute. Compiling an existing Task delegate against AsyncMethodProxy_006E is enough to show that the old shape still binds.

@@ -2,7 +2,8 @@
  * Exposes seven-argument asynchronous delegates as graph nodes. Arg0 and Arg4 are value inputs,
  * matching the unmanaged constraints on T0 and T4, and the other slots are object inputs. Each
  * Execute evaluates the inputs in index order against the context and then awaits the delegate.
- * AsyncMethodProxy_006E awaits a plain Task and writes nothing afterwards. The two function
+ * AsyncMethodProxy_006E awaits a plain Task and AsyncValueTaskMethodProxy_006E a plain ValueTask,
+ * and neither writes anything afterwards. The two function
  * variants await Task<TResult> and then write its value, to a ValueOutput when TResult is
  * unmanaged and to an ObjectOutput otherwise.
  */
@@ -42,6 +43,37 @@
         var arg6 = Arg6.Evaluate(context);
         // Because the task is awaited, a fault or cancellation in the delegate comes out of
         // Execute as an exception rather than being dropped.
+        await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+    }
+}
+
+/// <summary>
+/// Counterpart of AsyncMethodProxy_006E for delegates that return a ValueTask, which cannot be
+/// converted to a delegate returning Task. It has no output either.
+/// </summary>
+[NodeName("Async Method Proxy")]
+public class AsyncValueTaskMethodProxy_006E<T0, T1, T2, T3, T4, T5, T6> : DataModelAsyncMethodProxy<System.Func<T0, T1, T2, T3, T4, T5, T6, System.Threading.Tasks.ValueTask>>
+    where T0 : unmanaged
+    where T4 : unmanaged
+{
+    public ValueInput<T0> Arg0;
+    public ObjectInput<T1> Arg1;
+    public ObjectInput<T2> Arg2;
+    public ObjectInput<T3> Arg3;
+    public ValueInput<T4> Arg4;
+    public ObjectInput<T5> Arg5;
+    public ObjectInput<T6> Arg6;
+
+    protected override async Task Execute(System.Func<T0, T1, T2, T3, T4, T5, T6, System.Threading.Tasks.ValueTask> method, FenrefenEngineContext context)
+    {
+        var arg0 = Arg0.Evaluate(context);
+        var arg1 = Arg1.Evaluate(context);
+        var arg2 = Arg2.Evaluate(context);
+        var arg3 = Arg3.Evaluate(context);
+        var arg4 = Arg4.Evaluate(context);
+        var arg5 = Arg5.Evaluate(context);
+        var arg6 = Arg6.Evaluate(context);
+        // A ValueTask may be consumed only once, so it is awaited directly and never stored.
         await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
     }
 }
